An entity in the world JSON can be given only one set of words today. Items that players may call by several different names cannot be described. Writing "words" as an array fails while the file loads, because every property value is read as a string. The loader should accept an array of word strings. Each string should become one way to name the item. A single string should keep working as it does now.

While reading an entity, `Load` treats every property except "exits" the same way: it casts the value to a string and stores it in `desc.Properties`. Later, after `CreateFromDescription`, it reads "words" back with `GetProperty` and sets `item.Words` to a one-element array built by `ToItemWords`. `item.Words` is an array of `ItemWords`, and `DSL.cs` already fills it with several entries from `WordsAttribute.GetWords(item)`. So the model supports several names per item, but the JSON path can produce only one. Take `"words": ["brass, key", "old key"]`. The cast `(string)property.Value` on a JArray throws an ArgumentException from Newtonsoft, so the whole world fails to load.

The loop that parses properties already gives "exits" its own branch, because its value is not a plain string. I give "words" a branch of the same kind, taken only when the value is a JArray. When the value is a string, it still goes into `desc.Properties`, so `CreateFromDescription` and the existing single-set path see exactly what they see today. The array is kept in a local variable instead of the properties dictionary, which only holds strings. Its conversion waits until the same point where `ToItemWords` runs now, after `CreateFromDescription`, so words are still added to the dictionary in the same order relative to the item's own setup. I considered joining the array into one string and storing that. I rejected it: one `ItemWords` cannot hold two different sets of adjective and noun, and the comma syntax would become ambiguous.

The conversion lives in a small helper next to `ToItemWords`. It maps each element through `ToItemWords`, so every string keeps the "adjectives, nouns" rule. An empty array gives null, the same as leaving "words" out, so no item ends up with a zero-length Words array that callers probably don't expect. An element that is not a string, such as a number or an object, is rejected with an InvalidOperationException that names the entity. Otherwise a number would be silently turned into text, or the cast would fail with an unclear message. This matches the "no container" and "no actor" errors the loader already throws.

With the change, `["brass, key", "old key"]` gives two `ItemWords`. The first has nouns [key] and adjectives [brass]. The second has nouns [old, key] and no adjectives, because "old key" has no comma. `"words": "brass, key"` still gives a single entry with noun key and adjective brass, exactly as before. An entity without "words" still gets null.

A loader test should cover several cases. An array of two strings should produce two entries in the same order. A plain string should still produce one entry. An empty array should leave `Words` null. An array holding a number should throw, naming the entity's id.

@@ -42,10 +42,14 @@
         foreach (var entity in worldJson.SelectMany(json => JArray.Parse(json).Cast<JObject>()))
         {
             var desc = new GameEntityDescription();
+            JArray wordSets = null;
             foreach (var property in entity.Properties())
             {
                 if (property.Name == "exits")
                     desc.Exits = ((JObject)property.Value).Properties().ToDictionary(e => Enum.Parse<RoomDirections>(e.Name), e => ToExit((string)e.Value));
+                else if (property.Name == "words" && property.Value is JArray array)
+                    // Several ways to name the item; kept apart since the properties hold only strings.
+                    wordSets = array;
                 else
                     desc.Properties[property.Name] = (string)property.Value;
             }
@@ -53,7 +57,9 @@
             var id = desc.GetProperty("id");
             var item = (Item)Activator.CreateInstance(FindClass(desc.GetProperty("class", id)), id);
             item.CreateFromDescription(desc);
-            item.Words = desc.GetProperty("words") is string words ? new[] { ToItemWords(words) } : null;
+            item.Words = wordSets != null
+                ? ToItemWordSets(id, wordSets)
+                : desc.GetProperty("words") is string words ? new[] { ToItemWords(words) } : null;
             state.AllGameObjects[id] = item;
             created.Add((item, desc));
         }
@@ -95,6 +101,17 @@
     }
 
     /// <summary>
+    /// "words" given as an array: each string, read like a single "words" value, is one way to name
+    /// the item. An empty array gives no words, like a missing "words".
+    /// </summary>
+    private static ItemWords[] ToItemWordSets(string id, JArray sets)
+    {
+        if (sets.Any(set => set.Type != JTokenType.String))
+            throw new InvalidOperationException($"{id}: words must be strings");
+        return sets.Count == 0 ? null : sets.Select(set => ToItemWords((string)set)).ToArray();
+    }
+
+    /// <summary>
     /// "DestinationId Flag Flag..." with ExitFlags names.
     /// </summary>
     private static Room.RoomExit ToExit(string value)
